The collection helpers in WMUtils are uneven. Adding without duplicates and removing duplicates work only on lists of strings, shuffling works only on arrays, and arrayContains throws if it reaches a null slot before finding a match. Game code that holds a list of enums or objects has to convert it or repeat the logic by hand.

Make unique adding work for lists of any element type, and duplicate removal and shuffling work for both lists and arrays of any element type. arrayContains should cope with null slots. The existing string and array helpers must keep their names, signatures, ordering and other results.

The helpers in the Arrays region each solve a general problem for one narrow case. addStringToArrayWithoutDuplicates walks a List<string>, compares each item with ==, and either returns false or appends and returns true. Nothing in that logic is about strings. A caller with a List<int>, or a list of some enum, cannot use it, although the steps would be identical.

removeDuplicatesFromStringArray has the same limit, because it builds its result by calling the string-only add for each item. Despite the word Array in both names, both take a List<string>, so a real string array is not accepted either. The names are misleading but public, so I leave them alone and put clearly named general versions beside them.

shuffleArray is the opposite case. It is already generic in its element type but accepts only T[]. Its loop needs just a length, an indexed read and an indexed write, and a List<T> offers all three. Today a caller with a list has to copy it to an array, shuffle that, and copy the result back, which is awkward for a helper that works in place.

arrayContains is generic too, but it calls element.Equals(pElement) on every slot without checking the slot. With the array "a", null, "b" and the element "b", the present loop compares "a", finds no match, then calls Equals on null and throws a NullReferenceException before it reaches the answer. Whether it throws depends on where the null sits: with "b" in the first slot it returns true at once.

The common shape is IList<T>, which both T[] and List<T> implement. So I put the real work in private helpers that take IList<T>: one for the search, one for the copy without duplicates, one for the shuffle. The public methods stay thin and keep concrete parameter and return types. System.Collections.Generic already supplies List<T>, and IList<T> lives in the same namespace, so no new import is needed.

I consider making the public methods take IList<T> directly and decide against it. A caller who passes a List<T> wants a List<T> back, and shuffleArray has to go on returning T[]. Separate list and array entry points cost a few short methods, but the types at the call site stay exact and nobody has to cast.

The comparison rule needs the most care. The static object.Equals(a, b) would handle nulls in one line, but it answers false as soon as exactly one side is null, without asking the element. A Unity object that has been destroyed can regard itself as equal to null through its own Equals, and arrayContains gives the element that say today. So _contains treats only a null slot specially and otherwise calls item.Equals(pElement) as before. Any non-null slot gives the answer it gives now.

For strings, moving from == to Equals changes nothing, since both compare the characters ordinally. Null strings also keep their behaviour: the present == lets a null match a null, so a second null is refused by the add, and the new search returns true for a null slot with a null element. Removing duplicates from "x", null, "x", null gives "x", null both before and after.

A HashSet<T> would make duplicate removal faster on long lists. I stay with the linear search because it keeps one equality rule for all of these methods, whereas a hash set also depends on GetHashCode agreeing with Equals for every element type passed in. The present string version already scans the growing result for each item, so the amount of comparison does not get worse. The lists in a game like this are probably short anyway.

As an example of the new reach, take a List<int> holding 3, 1, 3, 2. Under the present lines there is no method to hand it to, as the call does not compile against List<string>. With the general version the 3 is added, the 1 is added, the second 3 is found and skipped, and the 2 is added, giving 3, 1, 2. The first occurrence wins and the order holds, as the string version does it. The input is untouched because the result is a new list, and the array version returns a new array.

For the shuffle I keep the loop and the index calculation exactly as they are and only change what is being indexed. With A, B, C and a draw of 0.5 each time, i is 2 first and the index is floor(1.5), which is 1, so B and C change places. Then i is 1 with index 1, and i is 0 with index 0, which move nothing. The result is A, C, B for the present array code, and the same for an array or a list afterwards. There is still one draw per element, so a seeded sequence is consumed as before.

One thing I leave as it stands is the upper end of getRandomFloat(0f,1f). If it can return exactly 1, the first index would equal the length and the read would fail. That depends on the random class and still has to be checked there. It affects the array shuffle in the same way today, and changing the formula here would mix a different question into this work.

Empty input needs no special branch. The search loop does not run and returns false, the copy gives an empty result, and the shuffle's while condition fails immediately. A null collection still fails with a NullReferenceException, as it does now, and I do not hide that. The uses I know of elsewhere go to getEnumList and createXml, which do not pass through any of these helpers, so they are not affected.

Tests should pin the old entry points first: the string add returns true and then false for the same value, and duplicate removal keeps first-occurrence order. Then they should cover the same on ints and on an array, a null slot before the match in arrayContains, a search for null with and without a null slot, and a shuffled list that is the same instance with the same elements. With a fixed random sequence, the list and array shuffles should end in the same order.

@@ -39,41 +39,86 @@
 	}
 	#endregion
 
-	#region Arrays
+	#region Arrays And Lists
+
+	// Shared search for arrays and lists.
+	// A null slot matches only a null element, every other slot is asked through Equals.
+	private static bool _contains<T>(IList<T> pItems, T pElement) {
+		for(int i=0; i<pItems.Count; i++) {
+			T item = pItems[i];
+			if(item==null) {
+				if(pElement==null) {
+					return true;
+				}
+			} else if(item.Equals(pElement)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Builds a new list with the first occurrence of each element, in the original order
+	private static List<T> _copyWithoutDuplicates<T>(IList<T> pItems) {
+		List<T> newList = new List<T>();
+		for(int i=0; i<pItems.Count; i++) {
+			addToListWithoutDuplicates<T>(pItems[i],newList);
+		}
+		return newList;
+	}
 
 	public static bool addStringToArrayWithoutDuplicates(string pString, List<string> pArray) {
-		foreach(string item in pArray) {
-			if(item==pString) {
-				return false;
-			}
-		}
-
-		pArray.Add(pString);
+		return addToListWithoutDuplicates<string>(pString,pArray);
+	}
+
+	// Returns true if pElement was added, false if pList already contained it
+	public static bool addToListWithoutDuplicates<T>(T pElement, List<T> pList) {
+		if(_contains<T>(pList,pElement)) {
+			return false;
+		}
+
+		pList.Add(pElement);
 		
 		return true;
 	}
 
 	public static List<string> removeDuplicatesFromStringArray(List<string> pArray) {
-		List<string> newArray = new List<string>();
-		foreach(string item in pArray) {
-			addStringToArrayWithoutDuplicates(item,newArray);
-		}
-		return newArray;
-	}
-
+		return removeDuplicatesFromList<string>(pArray);
+	}
+
+	// Returns a new list, pList itself is not changed
+	public static List<T> removeDuplicatesFromList<T>(List<T> pList) {
+		return _copyWithoutDuplicates<T>(pList);
+	}
+
+	// Returns a new array, pArray itself is not changed
+	public static T[] removeDuplicatesFromArray<T>(T[] pArray) {
+		return _copyWithoutDuplicates<T>(pArray).ToArray();
+	}
+
+	// Shuffles pArray itself and returns it
 	public static T[] shuffleArray<T>(T[] pArray) {
+		_shuffle<T>(pArray);
+		return pArray;
+	}
+
+	// Shuffles pList itself and returns it
+	public static List<T> shuffleList<T>(List<T> pList) {
+		_shuffle<T>(pList);
+		return pList;
+	}
+
+	// Shared in-place shuffle for arrays and lists, draws one random number per element
+	private static void _shuffle<T>(IList<T> pItems) {
 		T temp;
 		int randomIndex;
-		int i = pArray.Length;
+		int i = pItems.Count;
 		while(--i>=0) {
 			randomIndex = (int)System.Math.Floor(SoltaRa.instance.random.getRandomFloat(0f,1f)*(i+1));
 	
-			temp = pArray[randomIndex];
-			pArray[randomIndex] = pArray[i];
-			pArray[i] = temp;
-		}
-
-		return pArray;
+			temp = pItems[randomIndex];
+			pItems[randomIndex] = pItems[i];
+			pItems[i] = temp;
+		}
 	}
 
 	#endregion
@@ -158,12 +203,7 @@
 
 	#region Misc
 	public static bool arrayContains<T>(T[] pArray, T pElement) {
-		foreach(T element in pArray) {
-			if(element.Equals(pElement)) {
-				return true;
-			}
-		}
-		return false;
+		return _contains<T>(pArray,pElement);
 	}
 	#endregion
 }
